The share button always posts the same fixed text, so whoever reads the post cannot tell which stage the attached picture is from. The shared message should name the current stage, with the same two-digit numbering as the stage images. The text should stay exactly as today when no stage has been chosen. It should also be possible to turn this off, or reword the label, from the inspector.

Right now the component holds one constant `message` and passes it unchanged to `SocialConnector.Share` once `PreparePicture` has finished. The picture depends on `Stage`, which is formatted with "D2" into names like Stage07.png. The text never mentions the stage. A friend who sees the post gets a picture and a generic "can't find it" line, with no hint of which of the stages it comes from. `Stage` is already set by the selection screen (values 1 to 40) and by the main screen, so the number is on hand at share time. It is just not used in the text.

I want to build the message at share time instead of baking the stage into the `message` field. `message` is a fixed string that other settings may rely on, and rewriting it inside `SetStage` would pile up prefixes if the stage changed more than once. A small private method that returns the final text keeps `message` untouched. `PrepareAndShare` then passes that method's result where it passes `message` today. The number uses `Stage.ToString("D2")`, the same padding `PreparePicture` uses for the file name, so the label and the picture always agree.

The label itself goes into a public format string, with {0} for the padded number, next to a public bool that switches the feature. Both show in the inspector like the existing public `Stage` field. A designer can then reword the label or turn it off without code changes. The default is a bracketed "ステージ" label followed by a newline, placed before the existing text so that the hashtags and link stay at the end where they are now.

Edge cases: `Stage` defaults to -1, and the callers shown only change it through `SetStage`. If the button is pressed before any stage is chosen, there is no meaningful number. So any value below 1 falls back to the plain `message`, as does a switched-off feature. Tests should pin down that: Stage 7 gives a message starting with "【ステージ07】" followed by a newline and then the unchanged original text. Stage 40 gives "【ステージ40】". Stage -1 gives the original string exactly. With the flag off, every stage gives the original string. The image path logic, the coroutine order and `SetStage` stay as they are. Callers that call `SetStage` and `CallSNS` need no change.

For example, after `SetStage(7)` the post currently reads "レアモンが見つからない…。\n誰か探して見て!…" with Stage07.png attached. With the new lines it reads "【ステージ07】\nレアモンが見つからない…。\n誰か探して見て!…" with the same picture. With `Stage` still at -1, both versions post the identical fixed text.

@@ -21,6 +21,17 @@
         /// Stays -1 until SetStage is called.
         /// </summary>
         public int Stage = -1;
+
+        /// <summary>
+        /// When true, the shared message starts with the stage number.
+        /// Ignored while Stage is still -1.
+        /// </summary>
+        public bool IncludeStageInMessage = true;
+
+        /// <summary>
+        /// Format of the stage label put before the message; {0} is the two-digit stage number.
+        /// </summary>
+        public string StageLabelFormat = "【ステージ{0}】\n";
 
 
         // Use this for initialization
@@ -88,8 +99,20 @@
         {
             // Waits for the preparation coroutine to finish so that path is set before sharing.
             yield return StartCoroutine(PreparePicture());
-            SocialConnector.Share(message, string.Empty, path);
+            SocialConnector.Share(BuildMessage(), string.Empty, path);
 
+        }
+
+        private string BuildMessage()
+        {
+            // Without a selected stage there is no number to show, so the fixed text is used as is.
+            if (!IncludeStageInMessage || Stage < 1)
+            {
+                return message;
+            }
+
+            // Same two-digit padding as the image file name, so the text and the picture match.
+            return string.Format(StageLabelFormat, Stage.ToString("D2")) + message;
         }
 
 
